Saving an AddressPointLink mirrors the row into other database groups, but deleting one removes it only from the group it is deleted in. The mirrored copies stay behind, so those groups go on holding a link that no longer exists, and nothing in the class helps a caller clear them.

Callers need a way to ask that a delete by key also removes the mirrored copies, with or without an explicit SQL access type. A group that holds no copy must not make the delete fail. The existing Delete calls must behave exactly as they do today.

The class treats saving and deleting differently. Save asks SessionData.IfCommonSavetoOtherGroupNumbers which database groups the table is mirrored to and prepares copies for them, but only for Modified and Added rows. A row built by Delete is in neither state, so the loop goes round without preparing anything. The comment in Delete says so plainly: no copies are deleted in other groups. The mirror therefore grows with every insert and never shrinks when a link is deleted by key.

Take key 42, mirrored to groups 2 and 3, where group 2 holds a copy and group 3 happens not to. Today Delete(42) sets the key on an empty entity, accepts changes, marks it deleted and saves it. The row goes from the default group, while group 2 keeps its copy of link 42. Anything that reads group 2 afterwards still finds a link between two address points that the main data no longer has.

I do not want to change what Delete(42) means. Some callers may rely on the narrow behaviour, for example to clean up one group by itself, and a delete that suddenly reaches into more databases is a nasty surprise. So the wider delete has to be something the caller asks for. I add overloads with a boolean includeOtherGroups, one beside each existing form, and leave both existing bodies alone.

The obvious alternative is to handle the Deleted state inside Save, next to the Modified and Added cases. That would change every existing delete at once, including rows that callers mark as deleted themselves. It would also mean reading the key from an entity already marked as deleted, and I would have to check how the entity base treats column reads in that state. The static methods receive the key as an argument, so that question never comes up there.

The list of groups has to be the same one Save uses, otherwise the two would drift apart. I call IfCommonSavetoOtherGroupNumbers with the same table name and with the forceDatabaseGroup of a fresh AddressPointLink. That matches the existing deletes, since each also works on a newly created instance and never forces a group. The list presumably leaves out the row's own group, because Save would otherwise write the same row twice.

For the copies I do not reuse the key-only trick of the existing deletes. A key-only delete sends a statement for a row that may not be there, and the data layer probably treats a delete that touches no row as a concurrency failure. A missing copy is a normal situation here, so I load each copy with LoadByPrimaryKey first and skip the group when nothing comes back. In the example, group 3 is passed over and group 2 yields one entity.

Each loaded copy gets lookForOtherTablesToSave set to false, just as Save does for the copies it makes. Without that, saving the copy would ask for the mirrored groups again from inside the copy's group. With it, the copy's Save takes the plain base path and writes no timing of its own. The comment on the field names only Save as the place that clears the flag, so it has to mention the new helper too.

The connection name needs care in the variant that takes an access type. The parameterless Save override picks the connection itself, but Save(sqlAccessType) is a different overload and I should not assume that it does the same. After a load the connection name may also still be the one chosen for reading. So the helper sets es.Connection.Name on every copy, using GetSqlConnName with the copy's forced group and the "Save" purpose. Both variants then write to the intended group.

Order matters when something goes wrong half way. Save writes its own row first and the copies after, because the copies need the generated key. A delete has its key from the start, so I am free to choose. I remove the copies first and the main row last. If a copy fails to delete, the main row is still there and the same call can be repeated, and the groups already cleared are simply skipped on the second run.

With the main row first, a repeat would begin by deleting a row that is already gone, which may itself fail before the leftover copies are reached. The cost of my order is the opposite case: the main row may refuse to go, say because of a foreign key, after its copies have been removed. The caller sees that exception and the authoritative row survives, which I prefer to orphans that nobody knows about.

I also collect all the copies before deleting any of them. LoadOtherGroupCopies returns a finished list, so a group that cannot be reached fails during the lookup, while every row is still in place. This is not a transaction across databases, and I do not pretend it is one. It only moves the likeliest failure to a point where it does no harm.

After the change, Delete(42, true) looks in groups 2 and 3, finds one copy, deletes it in group 2 and then calls Delete(42) for the main row. Delete(42, false) goes straight to Delete(42). Delete(42, sqlAccessType, true) does the same work but passes the access type to the save of each copy and to the final delete. If the table is mirrored nowhere, the list is empty and true and false give the same result.

Compatibility looks safe. A bool argument cannot be confused with an esSqlAccessType, so present calls keep binding to the methods they use now. From what I know of the rest of the program, callers such as AddressPointLinkHelper create links and call Save(), and that path gains only a comment. No deletion is audited today and I keep it so, since recording deletions would be a separate decision. The lookups may show up in the load timings if performance logging is on.

Tests should pin down four things. A link mirrored to another group disappears from both after a delete that includes the other groups. The same delete succeeds when one group has no copy. Passing false leaves the mirrored copy in place, as does the plain one-argument call. The access type variant should be run against a forced group as well, because it depends on the connection name being set explicitly.

@@ -5,7 +5,9 @@
  * from LogChanges to DataLog. Next it records timing through LogDatabasePerformance, and finally
  * saves each copy with the keys this row ended up with. Copies carry lookForOtherTablesToSave set
  * to false, so their own Save takes the plain base path. The parent AddressPoint property and
- * ApplyPreSaveKeys keep IdAddressPoint in step with an attached parent object.
+ * ApplyPreSaveKeys keep IdAddressPoint in step with an attached parent object. Deletes stay in one
+ * group unless the caller passes includeOtherGroups to Delete, which also removes the mirrored
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// True on rows the caller creates. Save sets it false on every copy it makes for another
-		/// group. That sends the copy's Save down the plain base.Save path, so a copy never fans
+		/// group, and LoadOtherGroupCopies does the same on every copy it loads for deletion.
+		/// That sends the copy's Save down the plain base.Save path, so a copy never fans
 		/// out again and never writes change logs or timing.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -115,7 +118,8 @@
 				foreach (int dbNum in databaseGroups)
 				{
 					// Only Modified and Added rows are mirrored. A deleted or unchanged row, such
-					// as one built by Delete, adds no copies.
+					// as one built by Delete, adds no copies. Deletes reach the other groups only
+					// through the Delete overloads that take includeOtherGroups.
 					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
 					{
 						AddressPointLink otherDbEntity = new AddressPointLink();
@@ -494,7 +498,8 @@
 			// Only the key is set, and nothing is loaded from the database. AcceptChanges makes
 			// this an unchanged row, and MarkAsDeleted then turns it into a delete of that key.
 			// The overridden Save runs, but a deleted row is neither Modified nor Added, so no
-			// copies are deleted in other groups and no change log is written.
+			// copies are deleted in other groups and no change log is written. Use the overload
+			// with includeOtherGroups to remove those copies as well.
 			AddressPointLink addressPointLink = new AddressPointLink();
 			addressPointLink.IdAddressPointLink = idAddressPointLink;
 
@@ -507,13 +512,88 @@
 		public static void Delete(Int64 idAddressPointLink, esSqlAccessType sqlAccessType)
 		{
 			// The same key-only delete, but the save goes through the Save overload that takes
-			// sqlAccessType.
+			// sqlAccessType. Copies in other groups are left alone here too.
 			AddressPointLink addressPointLink = new AddressPointLink();
 			addressPointLink.IdAddressPointLink = idAddressPointLink;
 
 			addressPointLink.AcceptChanges();
 			addressPointLink.MarkAsDeleted();
 			addressPointLink.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes the row with this key. When includeOtherGroups is true, the copies that Save
+		/// mirrored into other database groups are deleted as well.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public static void Delete(Int64 idAddressPointLink, bool includeOtherGroups)
+		{
+			if (includeOtherGroups)
+			{
+				// The copies go first. If one of them fails, the main row is still there and the
+				// same call can be repeated.
+				foreach (AddressPointLink otherDbEntity in LoadOtherGroupCopies(idAddressPointLink))
+				{
+					otherDbEntity.Save();
+				}
+			}
+
+			Delete(idAddressPointLink);
+		}
+
+		/// <summary>
+		/// Deletes the row with this key using the given sqlAccessType. When includeOtherGroups
+		/// is true, the copies in other database groups are deleted the same way.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public static void Delete(Int64 idAddressPointLink, esSqlAccessType sqlAccessType, bool includeOtherGroups)
+		{
+			if (includeOtherGroups)
+			{
+				// Copies first, for the same reason as in the overload without sqlAccessType.
+				foreach (AddressPointLink otherDbEntity in LoadOtherGroupCopies(idAddressPointLink))
+				{
+					otherDbEntity.Save(sqlAccessType);
+				}
+			}
+
+			Delete(idAddressPointLink, sqlAccessType);
+		}
+
+		/// <summary>
+		/// Loads the copies of this row from the groups the table is mirrored to and marks them
+		/// as deleted. The caller still has to save them.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static List<AddressPointLink> LoadOtherGroupCopies(Int64 idAddressPointLink)
+		{
+			// All copies are loaded before any is deleted, so a group that cannot be reached
+			// fails the call while every row is still in place.
+			List<AddressPointLink> copies = new List<AddressPointLink>();
+
+			// A new instance carries the same default group that the key-only deletes work in.
+			AddressPointLink addressPointLink = new AddressPointLink();
+			List<int> databaseGroups = SessionData.IfCommonSavetoOtherGroupNumbers("AddressPointLink", addressPointLink.forceDatabaseGroup);
+			foreach (int dbNum in databaseGroups)
+			{
+				AddressPointLink otherDbEntity = new AddressPointLink();
+				otherDbEntity.ForceDataBaseGroup(dbNum);
+
+				// A group without a copy has nothing to delete.
+				if (!otherDbEntity.LoadByPrimaryKey(idAddressPointLink))
+				{
+					continue;
+				}
+
+				otherDbEntity.lookForOtherTablesToSave = false;
+				// Set here because only the parameterless Save override picks the connection.
+				otherDbEntity.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, otherDbEntity.forceDatabaseGroup, "AddressPointLink", "Save");
+				otherDbEntity.MarkAsDeleted();
+
+				copies.Add(otherDbEntity);
+			}
+
+			return copies;
 		}
 
 		#region Parent AddressPoint UpToAddressPointByIdAddressPoint
